The upload-queue tests only check a successful upload of the whole story, with its recipient, cover and matching video bytes on the server, for one path: the upload button on the row. Upload all is only tested when it fails or is cancelled. No test shows that a story left queued and marked Failed can still be sent once the server works again, although that is the recovery the failed state exists for. Both paths should be covered and held to the same full checks of the phone and the server as the row upload.

The class works on a single story. QueueDraft signs in, fills a printed-book draft titled "My book" with a new recipient, an image and a video, saves it, and returns what ReadStory finds. ReadStory is a SingleOrDefault over queued rows with that title. Each test except the one that calls S3UploadService directly then works that one queued story through a path from the upload tab and checks the local store, the local files and the server store.

Only the first test checks a successful upload fully. After ConfirmUpload it asserts that no dialog is left, that the tab shows "No stories waiting", that ReadStory is null and that the local video file is gone. On the server side it looks up ServerStore.Data.stories[draft.id] and checks that the title is "My book", that the story has exactly one share whose contact email is gran@example.com, that the cover object exists, and that the video object equals the bytes read before the upload. That story was started from the row's top button.

The other tests reach the send path in other ways, and the only one of them that ends in success starts from the row's top button and checks just that the server has the story. AFailedUploadAbortsAndLeavesTheStoryQueuedMarkedFailed uses upload_all_button against a server whose part addresses lead nowhere. It checks that the story is marked ClientStatus.Failed, the uploads dir is empty and there is no stories object dir, and then that the row's detail screen shows "Upload failed". WithoutWifiOrOnCancelNothingIsSent presses Cancel on the upload-all confirm. So nothing shows that upload all, when it works, sends the recipient, cover and video the way the row button does. Nothing shows either that a Failed story can be sent again, which is the reason to keep it queued instead of dropping it.

I want two new cases. The first queues the draft, uploads it with upload_all_button, and holds it to exactly the checks the row upload gets. The second forces the failure the existing failure test uses, then brings the server back to normal. It retries from the row's top button and expects the same complete result, plus an empty uploads dir afterwards, so the aborted first try leaves nothing behind next to the finished second one.

Both cases need the full list of success checks, which today lives inline in the first test. Copying that list into three tests would let them drift apart. So the checks move into one private helper, AssertUploaded(draft, videoFile, videoBytes), and the first test calls it where the inline block was. The checks stay identical, so the first test gets no weaker. The helper needs the video path and bytes passed in because a successful upload deletes the local file. Each caller has to read them before it uploads, as the first test already does. The comment explaining that sits in the first test and still holds. The helper is an instance method because it uses Phone and ServerStore, as the tests do. ReadStory stays static and is called the same way.

Putting the retry on the end of the existing failure test would make that one test longer. It would also blur its name, which says the story stays queued and marked Failed. A separate test keeps the failure assertions where they are and lets the retry case state its own setup. The retry test repeats a short part of the failure steps: restart the server with the broken "--PublicBaseUrl", press upload all, confirm, see "Unable to upload the story", and press OK. It then asserts that the story is Failed before it goes on. That way, if the retry later fails, it is clear the story really was in the failed state first, and not never queued at all.

To bring the server back I call StartServer with no arguments. The existing calls pass option pairs that override settings, so with none the server probably starts with its usual settings. The first test restarts the server for Gran and still expects the story to be listed, so the server store probably survives a restart. The phone's token also probably stays valid across a restart, since the failure test restarts the server and the upload still reaches the part stage. That has to hold for the retry to be meaningful.

The retry goes through the row's top button rather than upload all. Together with the new upload-all test, that covers both buttons on the success path and both states of the row. Before confirming I assert that the dialog title is "Upload", as the first test does. That pins down that a Failed row still offers a plain upload and not some other dialog.

For the new upload-all success test I do not assert the confirm dialog's title. No existing test states what upload all titles it: the failure test confirms without checking, and the cancel test presses Cancel directly. I would rather not invent a text. ConfirmUpload itself will probably fail if the expected dialog isn't there.

Here are two examples. For the row upload, videoBytes is read from draft.video_image.client_path before the tap. After ConfirmUpload the local file no longer exists, and the server's video object must hold the same bytes. That is true today and still true after the checks move into the helper. For the retry, after the failed try ReadStory() still returns the row, its client_status is ClientStatus.Failed, ServerStore.Data.stories has no draft.id, and the local video is still on disk. After StartServer() and a confirmed row upload, ReadStory() must be null. The server story must carry title "My book", one share to gran@example.com, and a cover object. Its video object must equal the bytes read right after QueueDraft. The uploads dir must list no entries.

There are edge cases to think through. The retry must not create a second server story or a second contact. The exact match on ServerStore.Data.stories[draft.id] and Assert.Single on shares would catch a duplicate share under the same story. ReadStory's SingleOrDefault still throws if two queued "My book" rows somehow remain, and in these tests that would count as a failure too. Because the video bytes are captured before the failed try, a retry that re-encodes or truncates the file still fails on the byte comparison.

The helper lists every success check the first test made: no dialog, the empty text, no local story, no local video, the title, the single share and its email, the cover's existence, and the video bytes. It is placed right after ReadStory, next to the other helpers. Its summary states what it demands, so readers of the new tests know what "uploaded" means here.

The file header comment and the class summary describe which paths the tests take. Both need to mention upload all succeeding and a retry after failure, or they would understate what the class covers. No existing check is removed or loosened: the first test's checks are the same ones, reached through the helper, and the failure and cancel tests are unchanged. QueueDraft and ReadStory keep their signatures, so nothing else that uses them changes.

@@ -2,8 +2,10 @@
  * Takes a story through the upload queue: QueueDraft fills a new draft on the edit screen with a
  * title, one new recipient, an image and a video, saves it, and returns the local Story that
  * ReadStory finds. Tests then upload, fail, cancel or delete it from the upload tab and check the
- * local store, the local files and the server's store. One test calls S3UploadService directly to
- * check a multi-part upload of a large file.
+ * local store, the local files and the server's store. An upload through upload all, and a retry
+ * of a story whose first upload failed, must reach the same result on the phone and the server as
+ * an upload from the row. One test calls S3UploadService directly to check a multi-part upload of
+ * a large file.
  */
 using System;
 using System.IO;
@@ -26,7 +28,8 @@
 {
     /// <summary>
     /// My stories waiting to upload: a draft saved through the edit screen with a recipient, a
-    /// cover and a video, then uploaded, refused, failed or deleted from the upload tab.
+    /// cover and a video, then uploaded from its row or with upload all, retried after a failure,
+    /// refused, failed or deleted from the upload tab.
     /// </summary>
     public class UploadQueueTests : PhoneWithServer
     {
@@ -63,21 +66,14 @@
                 .Include(s => s.book_image).Include(s => s.video_image).SingleOrDefault(s => s.title == "My book" && s.client_status != ClientStatus.Unchanged);
         }
 
-        [Fact]
-        public void AQueuedDraftUploadsWithItsMediaAndRecipientAndTheRecipientSeesIt()
-        {
-            var draft = QueueDraft();
-            // The video path and bytes are kept first, since a successful upload removes the local
-            // file.
-            var videoFile = draft.video_image.client_path;
-            var videoBytes = File.ReadAllBytes(videoFile);
-
-            TapAndWait("story_upload_list", 0, "upload_item_button_top");
-            Assert.Equal("Upload", Phone.Dialog.Title);
-            // After the confirm no dialog is left, the queue is empty, and the local story and its
-            // video file are gone.
-            ConfirmUpload();
-
+        /// <summary>
+        /// Checks that the draft left the phone and reached the server whole: no dialog is left,
+        /// the queue is empty, the local story and its video file are gone, and the server holds
+        /// the story with Gran as its one recipient, its cover, and a video equal to the bytes
+        /// read before the upload.
+        /// </summary>
+        private void AssertUploaded(Story draft, string videoFile, byte[] videoBytes)
+        {
             Assert.Null(Phone.Dialog);
             Assert.Contains("No stories waiting", Phone.Describe(Phone.Find("story_upload_empty_text")));
             Assert.Null(ReadStory());
@@ -89,6 +85,24 @@
             // The cover only has to exist on the server; the video must equal the local bytes.
             Assert.True(File.Exists(ServerStore.ObjectPath(ServerStore.Data.images[story.book_image_id.Value].original_path)));
             Assert.Equal(videoBytes, File.ReadAllBytes(ServerStore.ObjectPath(ServerStore.Data.videos[story.video_image_id.Value].original_path)));
+        }
+
+        [Fact]
+        public void AQueuedDraftUploadsWithItsMediaAndRecipientAndTheRecipientSeesIt()
+        {
+            var draft = QueueDraft();
+            // The video path and bytes are kept first, since a successful upload removes the local
+            // file.
+            var videoFile = draft.video_image.client_path;
+            var videoBytes = File.ReadAllBytes(videoFile);
+
+            TapAndWait("story_upload_list", 0, "upload_item_button_top");
+            Assert.Equal("Upload", Phone.Dialog.Title);
+            // After the confirm the story, its recipient and its media are on the server and gone
+            // from the phone.
+            ConfirmUpload();
+
+            AssertUploaded(draft, videoFile, videoBytes);
 
             // Gran signs in on her own phone: the story is shared with her.
             StartServer("--IdMe:Uuid", "5b8e1d2c3a4f4e6d9c8b7a6f5e4d3c2b", "--IdMe:Email", "gran@example.com", "--IdMe:FirstName", "Gran");
@@ -98,6 +112,20 @@
             SignIn();
             TapAndWait("tabs", 0);
             Assert.Contains("My book", Phone.Describe(Phone.Find("txtTitle")));
+        }
+
+        [Fact]
+        public void UploadAllSendsTheQueuedDraftLikeTheRowButton()
+        {
+            var draft = QueueDraft();
+            // Kept before the upload, which removes the local video file.
+            var videoFile = draft.video_image.client_path;
+            var videoBytes = File.ReadAllBytes(videoFile);
+
+            TapAndWait("upload_all_button");
+            ConfirmUpload();
+
+            AssertUploaded(draft, videoFile, videoBytes);
         }
 
         [Fact]
@@ -183,6 +211,32 @@
         }
 
         [Fact]
+        public void AFailedStoryUploadsWhenRetriedOnceTheServerWorksAgain()
+        {
+            var draft = QueueDraft();
+            // A failed upload keeps the local video, so its bytes are read once, before either try.
+            var videoFile = draft.video_image.client_path;
+            var videoBytes = File.ReadAllBytes(videoFile);
+            StartServer("--PublicBaseUrl", "http://127.0.0.1:5080/nowhere");
+            TapAndWait("upload_all_button");
+            ConfirmUpload();
+            Assert.Equal("Unable to upload the story", Phone.Dialog.Title);
+            PressAndWait("OK");
+            Assert.Equal(ClientStatus.Failed, ReadStory().client_status);
+
+            // The server comes back with its usual settings, and the row's upload button sends
+            // the failed story again.
+            StartServer();
+            TapAndWait("story_upload_list", 0, "upload_item_button_top");
+            Assert.Equal("Upload", Phone.Dialog.Title);
+            ConfirmUpload();
+
+            AssertUploaded(draft, videoFile, videoBytes);
+            // The aborted first try leaves no pending multi-part upload behind.
+            Assert.Empty(Directory.GetFileSystemEntries(Path.Combine(ServerDir, "uploads")));
+        }
+
+        [Fact]
         public void WithoutWifiOrOnCancelNothingIsSent()
         {
             var draft = QueueDraft();
